GenerateChecksum on the ICMPv4 layer clears the message's checksum while it works, but the old value only comes back if everything succeeds. When packing the body or summing the bytes throws, the message is left with a checksum of zero. A failed calculation should leave the message exactly as it was, with the same exception reaching the caller, because merely computing a checksum must not corrupt a field.

GenerateChecksum has to sum the message with a zero checksum field, so it saves Data.Checksum in oldChecksum, writes 0 into the live Data object, packs it into a MemoryStream, and runs the bytes through IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum. Only after that does it put oldChecksum back. The restore is an ordinary statement at the end of a straight run of calls, so an exception from this.Pack, the writer or the checksum routine skips it. The saved value exists only in a local, so once the method unwinds it is gone and the object holds 0.

Take a message whose Checksum is 0x1C2D and whose body throws while being packed, for instance because its payload was never set; that body probably fails on write, though I would confirm it when choosing a test case. Under the present lines the exception propagates and Checksum reads 0 afterwards. With the restore guaranteed, the same exception propagates and Checksum still reads 0x1C2D. For a message that packs cleanly, both versions return the same sum over the same bytes and both leave 0x1C2D in place, since the method itself never stores its result.

I want the restore in a finally block, with the try covering the packing. The bytes are captured into a local array inside the try, and the sum is calculated after the finally has run. By then the message is whole again, so a failure in the checksum routine cannot leave it altered either. Catching and rethrowing would do the same job with more ceremony and a risk of disturbing the exception. Packing a copy of the body would avoid touching the live object, but it needs a way to clone every body type, which is far more than this problem calls for. Patching zeros into the packed bytes would tie this layer to the field's offset, which the present approach leaves to the body.

The read of Data.Checksum stays ahead of the try. If Data is null, that read throws before anything has been cleared, just as it does now, and there is nothing to restore. If packing throws, the writer is still not closed, also as now; it wraps only a MemoryStream, so I see no reason to widen the change for that. Signature and return value stay put, so Ping, which calls FillDynamicFields and then packs the layer, gets the same bytes on the normal path. The summary comment promises the old value comes back afterwards, so it should say that this holds on failure too.

A test should give the layer a body whose Pack throws, set a nonzero Checksum, call GenerateChecksum, and assert both that the exception arrives and that Checksum is unchanged. A companion case with a valid echo body should check that the returned value does not depend on the Checksum held beforehand, and that the held value survives the call.

@@ -49,24 +49,33 @@
         }
 
         /// <summary>
-        /// Checksum is zeroed while packing so the summed bytes hold a zero checksum field, and the
-        /// previous value is put back afterwards. The result is only stored when FillDynamicFields
-        /// assigns it.
+        /// Checksum is zeroed while packing so the summed bytes hold a zero checksum field. The
+        /// previous value is put back as soon as packing ends, even when it ends with an exception,
+        /// so a failed calculation leaves the message as it was. The result is only stored when
+        /// FillDynamicFields assigns it.
         /// </summary>
         public UInt16 GenerateChecksum()
         {
             // Temporarily store and clear 
             UInt16 oldChecksum = Data.Checksum;
-            this.Data.Checksum = 0;
-            // Pack the message
-            MemoryStream ms = new MemoryStream();
-            EndianBinaryWriter b = new EndianBinaryWriter(ms, Endianness.BigEndian);
-            this.Pack(b);
-            b.Close();
-            // Calculate checksum and restore the old one
-            UInt16 returnVal = IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(ms.ToArray());
-            this.Data.Checksum = oldChecksum;
-            return returnVal;
+            byte[] packed;
+            try
+            {
+                this.Data.Checksum = 0;
+                // Pack the message
+                MemoryStream ms = new MemoryStream();
+                EndianBinaryWriter b = new EndianBinaryWriter(ms, Endianness.BigEndian);
+                this.Pack(b);
+                b.Close();
+                packed = ms.ToArray();
+            }
+            finally
+            {
+                // Restore the old checksum even if packing failed
+                this.Data.Checksum = oldChecksum;
+            }
+            // The message is whole again, so only the packed copy is needed from here
+            return IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(packed);
         }
         #endregion
     }
